The configured FirstVisibleTime can be lost when a schedule view opens. If the first column is not laid out yet, or no time slot covers that time, the view still scrolls using empty bounds and treats the setting as applied. The view should scroll only to a slot that really exists, and otherwise keep its position and try again on a later refresh. Jumping to a time offset should behave likewise.

When FirstVisibleTime is above zero, ScrollToFirstAppointment asks the first column for GetBoundsAt and goes straight on to scroll with a2i. Nothing checks whether a slot was found, although GetBoundsAt ends with return Rectangle.Empty when none matches. Nothing makes sure the column is laid out either. SetDate does take that precaution: if IsDirty is true and HostControl is not null, it calls Layout() before it searches TimeSlots. SetTimeOffset has the same two gaps, and its own comment admits that Rectangle.Empty is passed on to Panel.ScrollIntoView.

Take a FirstVisibleTime of 08:00 and a dirty first column whose TimeSlots do not hold an 08:00 slot yet. At present a2i is Rectangle.Empty, so its Left and Top are both 0. The view scrolls by those zeros, and initialScrollApplied then becomes true, so the setting is never tried again. With the change, the column is laid out first and a2i holds the real bounds of the 08:00 slot. For SetTimeOffset, take 06:00 in a column whose slots run from 08:00 to 17:00. Today ScrollIntoView receives Rectangle.Empty, which probably moves the panel to its start. Afterwards ScrollIntoView is not called and the panel stays where it is.

I move the dirty check out of SetDate into a small method on ScheduleColumnBase, so that SetDate, SetTimeOffset and the initial scroll all use the same rule. Putting the check inside GetBoundsAt would be shorter, but GetBoundsAt is internal and may be called from other code, possibly during a layout, where starting another Layout() could recurse. Keeping GetBoundsAt a pure lookup avoids that risk. SetDate keeps its behaviour, because it runs the same check at the same point.

For the initial scroll, an early return on a2i.IsEmpty is enough. It leaves initialScrollApplied false, which is how a zero FirstVisibleTime already behaves according to the comment above the branch. scrollPending has been set to false by then, and I leave it so: the retry belongs to a later refresh, not to every following call. IsEmpty is a safe test, because it is true only when X, Y, Width and Height are all 0. A laid-out first slot at position 0,0 still has a width and a height, so it counts as found. If HostControl is null, no layout happens, and an empty result simply waits for a later refresh. One consequence is that a time outside the displayed hours stays pending, so the view can scroll to it later, once a slot covers it.

TimeLineView2 calls ScrollToFirstAppointment and also reads GetScrollOffset, so it should benefit without any change of its own. A test should pin down that a dirty, hosted column scrolls to the 08:00 slot on the first attempt. It should also check that an uncovered time leaves the scroll position alone and is applied on a refresh after the slot appears, and that SetTimeOffset with an uncovered time does not move the panel.

@@ -98,10 +98,19 @@
 			{
 				scrollPending = false;
 				// A zero FirstVisibleTime goes to a(null) and leaves initialScrollApplied false,
-				// so this branch runs again on later refreshes.
+				// so this branch runs again on later refreshes. The same holds when no slot covers
+				// the time: the view keeps its position and a later refresh tries again.
 				if (this.q().Settings.FirstVisibleTime.TotalMinutes > 0)
 				{
-					System.Drawing.Rectangle a2i = ((ScheduleColumnBase)this.ab()[0]).GetBoundsAt(this.q().Settings.FirstVisibleTime);
+					ScheduleColumnBase a2h = (ScheduleColumnBase)this.ab()[0];
+					a2h.LayoutIfDirty();
+					System.Drawing.Rectangle a2i = a2h.GetBoundsAt(this.q().Settings.FirstVisibleTime);
+					if (a2i.IsEmpty)
+					{
+						// initialScrollApplied is set below, only after the view has been scrolled
+						// to a slot.
+						return;
+					}
 					if (isTimeLine)
 					{
 						if (this.RightToLeft)
@@ -281,15 +290,19 @@
 			}
 			return Rectangle.Empty;
 		}
-		internal override void SetDate(DateTime A_0)
-		{
-			// A dirty column is laid out first, so TimeSlots reflects current settings before the
-			// search.
+		internal void LayoutIfDirty()
+		{
+			// Called before TimeSlots is searched, so that the slots reflect current settings.
+			// Without a host control no layout is done.
 			if (this.IsDirty)
 			{
 				if (this.HostControl != null)
 					Layout();
 			}
+		}
+		internal override void SetDate(DateTime A_0)
+		{
+			LayoutIfDirty();
 			TimeSpan a76 = this.calendarInfo.TimeScale;
 			foreach (DateTime a74 in this.TimeSlots.Keys)
 			{
@@ -304,9 +317,13 @@
 		}
 		internal override void SetTimeOffset(TimeSpan A_0)
 		{
-			// When no slot covers the time, Rectangle.Empty is passed on.
+			LayoutIfDirty();
+			// When no slot covers the time, the panel keeps its scroll position.
 			System.Drawing.Rectangle a75 = this.GetBoundsAt(A_0);
-			this.Panel.ScrollIntoView(a75);
+			if (!a75.IsEmpty)
+			{
+				this.Panel.ScrollIntoView(a75);
+			}
 		}
 		internal void SetScrollPosition(System.Drawing.Point A_0)
 		{
